The charge-to-account window accepts whatever sits in the amount box. The box starts at 0, so a cashier who picks a unit or intermediary and presses OK without typing an amount adds a zero-value charge to the order's account list. If the amount box is cleared, confirming probably fails outright instead of explaining anything. Confirming should be refused with a clear message when the amount is empty, or when it is zero or below. The window should stay open so the amount can be corrected. Valid amounts should be added exactly as today.

Today BtnOk_Click checks only that the name box for the selected option is filled. After that it goes straight into the branch for the unit or the intermediary. Each branch copies the amount with (float)money.Value into the scratch THAccounts record. Then the method looks up the settlement, inserts a new Accounts row at the top of the caller's collection and sets EntryAdded. The constructor sets money.Value to 0. The amount is never inspected, so any value flows through, including the starting zero.

That has two consequences. First, a zero amount is a legal path. A unit picked through SelectUnit_Click, with the amount left untouched, gives a row whose _money is 0. That row goes to the top of the caller's list, which is the add-accounts list of the change-order view model, and the window reports EntryAdded as true. A charge to an account with no money in it means nothing, and it probably has to be deleted again by hand. Second, the cast (float)money.Value implies the numeric box's Value is probably a nullable double, because the constructor assigns it and the code casts it explicitly. If the user empties the box, that cast probably throws InvalidOperationException in the middle of the click handler. No message tells the user what is wrong.

I want a single place that reads the amount, decides whether it is usable and tells the user when it is not. I will add a private helper, TryGetAmount, with an out float. It shows a message and returns false when Value is null or when the value is not greater than zero. The messages go through CustomShowMessage.ShowMessage with EventHandlerArgs, which is how the name checks already speak to the user. They are "请输入挂账金额" for an empty box and "挂账金额必须大于0" for zero or negative. BtnOk_Click calls the helper right after the two name checks and returns early on false. The window stays open, nothing is inserted and EntryAdded keeps its value. Both branches then assign the validated amount instead of casting money.Value again.

I considered writing the checks inline at the top of BtnOk_Click. That would leave two independent reads of money.Value in the branches, which could drift from what was checked. A helper that hands back the checked float keeps the check and the stored value in step. I also considered giving the numeric box a minimum in code. That would not cover the empty case, and it would silently clamp the value instead of telling the cashier. Setting the initial value to something other than 0 would only hide the problem.

The order of the checks matters. The name checks stay first, so when both the name and the amount are missing, the cashier sees "请先选择单位" or "请先选择中介" as today, and then the amount message on the next try. The amount check comes before the settlement lookup through HotelConnect, so a refused click makes no service call. Negative amounts are refused too. This window only adds charges, so a negative charge here is almost certainly a typing slip. Fractional amounts keep their fraction as the existing comment says, so 99.9 still stays 99.9.

Some examples. With the unit option, a chosen unit and the amount left at 0, the present lines insert a row with _money 0 and set EntryAdded to true. The new lines show "挂账金额必须大于0", insert nothing and leave EntryAdded false. With the amount box cleared, the present cast probably throws, while the new code shows "请输入挂账金额". With an amount of 99.9, both versions insert a row with _money 99.9 at index 0 and close the window.

Two comments need mending. The file header says BtnOk_Click checks that the chosen name is present before filling the record. That is now incomplete, so it should also mention that the amount must be filled and greater than zero. In the constructor, the 0 set on money is now a value that confirmation refuses, and a short comment there should say the user has to type a positive amount. The caller constructs the window with only the collection, and that call is unaffected.

A test should pin down these behaviours: zero, negative and empty amounts each leave the collection unchanged and EntryAdded false, with the matching message. A missing name still reports before a bad amount. A positive amount, fractional or not, produces exactly one row at index 0 with that amount, for both the unit and the intermediary option.

@@ -2,7 +2,8 @@
  * Adds one charge-to-account entry, for either a unit or an intermediary, to a list of Accounts
  * that the caller supplies. The user picks a radio option, fills the matching name through a
  * SelectCustomer dialog, and enters an amount and a remark. BtnOk_Click checks that the chosen
- * name is present and fills the scratch THAccounts record. It then looks up the settlement name
+ * name is present and that the amount is filled and greater than zero, and fills the scratch
+ * THAccounts record. It then looks up the settlement name
  * for the business type through HotelConnect and inserts a new Accounts row into the caller's
  * collection. The caller can read EntryAdded after the window closes to learn whether a row was
  * added.
@@ -56,6 +57,8 @@
             // The unit option starts selected, so the unit check and branch apply unless the user
             // switches to the intermediary option.
             init.IsChecked = true;
+            // The amount starts at 0, which BtnOk_Click refuses, so the user has to type a
+            // positive amount before an entry can be added.
             money.Value = 0;
         }
 
@@ -72,6 +75,13 @@
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "请先选择中介" });
                 return;
             }
+            // The amount is checked after the name, so a missing name is reported first, and
+            // before the settlement lookup, so a refused amount makes no service call.
+            float amount;
+            if (!TryGetAmount(out amount))
+            {
+                return;
+            }
             if (init.IsChecked == true)
             {
                 // The business type code is used both as the row's type and as the key for the
@@ -79,14 +89,14 @@
                 thaccounts._business_type = Constants.YYXM_JS_GZ_DW;
                 thaccounts._business_detail = unitName.Text + "挂账";
                 // The amount keeps its fraction, so 99.9 stays 99.9.
-                thaccounts._money = (float)money.Value;
+                thaccounts._money = amount;
                 thaccounts._remark = remark.Text;
             }
             else if (medi.IsChecked == true)
             {
                 thaccounts._business_type = Constants.YYXM_JS_GZ_ZJ;
                 thaccounts._business_detail = mediName.Text + "挂账";
-                thaccounts._money = (float)money.Value;
+                thaccounts._money = amount;
                 thaccounts._remark = remark.Text;
             }
             // The quantity is fixed at 1; the amount carries the whole value.
@@ -113,6 +123,27 @@
 
             EntryAdded = true;
             this.Close();
+        }
+        /// <summary>
+        /// Reads the amount box. An empty box, or an amount of zero or below, is refused with a
+        /// message and the window stays open, because a charge-to-account entry needs a positive
+        /// amount.
+        /// </summary>
+        private bool TryGetAmount(out float amount)
+        {
+            amount = 0;
+            if (money.Value == null)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "请输入挂账金额" });
+                return false;
+            }
+            amount = (float)money.Value;
+            if (amount <= 0)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "挂账金额必须大于0" });
+                return false;
+            }
+            return true;
         }
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
